A level-script tool-buttons step can switch the destroy button on at the end, but it cannot draw attention to it. It also cannot switch it off. Tutorial levels that introduce demolition want the destroy button highlighted like the other taught buttons. Other levels want building allowed but demolition blocked. Both should be configurable per step, and existing steps must behave exactly as they do today.

Today the step treats the destroy button as an afterthought. After the switch has configured the block buttons, a single check on m_enableDestroyButton fetches the DestroyBlock tool button and calls SetEnabled(true, false). The second argument is hard-coded to false, so the destroy button is never highlighted, even when m_highlightButtons is set and the step is plainly teaching something. There is also no path that calls SetEnabled with false. If a designer wants every build button enabled but demolition off, the only tool is the list modes, and those only know about BlockType entries fed to EnableBlockButton, not the destroy tool.

I want two new serialized booleans beside m_enableDestroyButton. m_highlightDestroyButton adds the highlight when the step enables the button. m_disableDestroyButton explicitly turns it off. I considered replacing m_enableDestroyButton with a small enum of states, which would be tidier. However, that field is already serialized into scenes, and changing its type would silently reset every existing step. Unity fills new fields with false, so two new flags keep old data meaning exactly what it meant. For the same reason, I keep the highlight separate from m_highlightButtons. Reusing that flag would suddenly highlight the destroy button in every existing step that has both options on.

The final block then runs when either enable or disable is requested. Enabling wins if both are set, and that precedence sits in the comment above the call. An old step that only enables keeps its behaviour. The highlight is only honoured when enabling, which mirrors how the switch ignores m_highlightButtons on the disable side: DisableList never highlights, and exceptions are only highlighted when they are turned on. The existing comment about overriding whatever the switch left on this button stays true and gains the precedence sentence.

Two examples make the difference concrete. Take a step with m_enableDestroyButton and m_highlightDestroyButton set. Today it calls SetEnabled(true, false). With the new lines it calls SetEnabled(true, true). Now take AllEnabledExceptList with m_disableDestroyButton set and m_enableDestroyButton clear. Today nothing touches the destroy button after EnableAllButtons(true, …), so it keeps whatever state that left, probably enabled. With the new lines it ends with SetEnabled(false, false). A step with only m_enableDestroyButton set still produces SetEnabled(true, false), unchanged.

One edge case is DefaultButtonState combined with m_disableDestroyButton. Auto mode may probably re-evaluate the button later and override the explicit disable. That still needs checking in HudBuildButtons, but it is no worse than today's enable option in the same mode. Tests should pin down several cases: a default-configured step still enables without highlight, enable plus highlight yields a highlighted enabled button, disable alone yields a disabled unhighlighted button, and enable plus disable leaves the button enabled. The existing tests that fetch the step from a scene need no changes, since the new fields default to false.

@@ -31,6 +31,15 @@
 
 		[SerializeField]
 		private bool m_enableDestroyButton;
+
+		// Highlights the destroy button when m_enableDestroyButton enables it.
+		[SerializeField]
+		private bool m_highlightDestroyButton;
+
+		// Disables the destroy button at the end of the step. Ignored when m_enableDestroyButton is
+		// also set, so steps that only enable the button keep their behaviour.
+		[SerializeField]
+		private bool m_disableDestroyButton;
 
 		public override IEnumerator Run()
 		{
@@ -71,11 +80,14 @@
 				break;
 			}
 			}
-			if (m_enableDestroyButton)
+			if (m_enableDestroyButton || m_disableDestroyButton)
 			{
 				// This runs after the switch, so it overrides whatever state the switch left on
-				// this button.
-				HudBuildButtons.Instance.GetToolButton(HudBuildButtons.ToolMode.DestroyBlock, BlockType.Basic).SetEnabled(true, false);
+				// this button. Enabling takes precedence when both options are set, and the
+				// highlight applies only when enabling.
+				bool enableDestroy = m_enableDestroyButton;
+				bool highlightDestroy = enableDestroy && m_highlightDestroyButton;
+				HudBuildButtons.Instance.GetToolButton(HudBuildButtons.ToolMode.DestroyBlock, BlockType.Basic).SetEnabled(enableDestroy, highlightDestroy);
 			}
 			yield return null;
 		}
